Teardown handlers registered with the module uninitializer can never be withdrawn. A component that has already released its native state, or is being unloaded early, still has its handler run when the application domain unloads or the process exits. Callers need a way to cancel one earlier registration, leaving the other handlers in place and in their original order, and to learn whether anything was found to cancel.

ModuleUninitializer is a Stack of EventHandlers guarded by a static lock. AddHandler takes the lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and enumerates the stack, calling each handler from the most recently pushed to the first. Nothing ever takes a handler off the stack. Once something registers, it is committed to running at teardown, even if it has since cleaned up and its handler would only repeat that work against freed native state. This is a gap in the class's own job, so I want a removal operation next to AddHandler.

The base Stack has no way to remove an arbitrary element, so I take a snapshot under the lock. ToArray returns the items in pop order, with the top first. Array.IndexOf compares through Object.Equals, which for delegates means the same target and method, so a caller can pass a freshly built delegate for the same method. Taking the first match withdraws the most recent registration when one handler was pushed twice, which mirrors the stack's own last-in-first-out order. After that I clear the stack and push the remaining items back, starting from the end of the array, so the surviving handlers keep the order they were registered in. I considered popping down to the match and pushing the rest back, but the snapshot is simpler and leaves the stack untouched when nothing matches. In that case the method returns false and skips the Clear entirely.

The method follows the AddHandler pattern exactly: the constrained-region preparation, Monitor.Enter with lockTaken, and an Exit in finally only when the lock was taken. A removal therefore cannot interleave with a push or with the teardown walk on another thread. There is one edge case to document. Monitor is reentrant, so a handler that calls the removal during SingletonDomainUnload on the same thread would get the lock and change the stack in the middle of the foreach, and the Stack enumerator would then throw. I state in the summary that removal is not meant to be called from inside a running handler, rather than complicating the walk. The class summary currently says every push and every walk takes the lock, and the lock field's comment names only AddHandler and SingletonDomainUnload. Both become incomplete, so I extend them to cover removal.

For an example, push A, then B, then C. Today teardown runs C, B, A. After the removal is called with B, ToArray gives C, B, A, the match is at index 1, and the stack is rebuilt by pushing A and then C, so teardown runs C and then A, and the call returns true. The same call with an unregistered handler D finds no index, leaves the three handlers alone and returns false.

A test should cover those two cases. It should also cover a handler pushed twice, where the first removal leaves one copy in place, and an equal but distinct delegate instance for the same method, which should still be found.

@@ -1021,13 +1021,13 @@
 {
   /// <summary>
   /// Singleton stack of EventHandlers run at teardown. The base Stack is not synchronized, so every
-  /// push and every walk here takes the static lock.
+  /// push, every removal and every walk here takes the static lock.
   /// </summary>
   internal class ModuleUninitializer : global::System.Collections.Stack
   {
       /// <summary>
-      /// Shared by AddHandler and SingletonDomainUnload, so another thread cannot push while the
-      /// stack is being enumerated.
+      /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so another thread cannot
+      /// push or remove while the stack is being enumerated.
       /// </summary>
       private static object @lock;
       /// <summary>
@@ -1061,6 +1061,46 @@
           if (lockTaken)
               global::System.Threading.Monitor.Exit(global::ModuleLoading.ModuleUninitializer.@lock);
       }
+    }
+
+      /// <summary>
+      /// Withdraws one registration of handler so it no longer runs at teardown. If the same handler
+      /// was pushed more than once, the most recent push is withdrawn; the remaining handlers keep
+      /// their order. Returns false when no equal handler is registered. Not meant to be called from
+      /// inside a handler while SingletonDomainUnload is walking the stack.
+      /// </summary>
+      [global::System.Security.SecuritySafeCritical]
+      internal bool RemoveHandler(global::System.EventHandler handler)
+    {
+      bool lockTaken = false;
+      bool removed = false;
+      global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+          global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+          global::System.Threading.Monitor.Enter(global::ModuleLoading.ModuleUninitializer.@lock, ref lockTaken);
+          // ToArray lists the most recently pushed handler first, so the first match is the latest
+          // registration.
+          object[] items = this.ToArray();
+          int index = global::System.Array.IndexOf(items, handler);
+          if (index >= 0)
+          {
+              this.Clear();
+              // Pushing back from the bottom of the stack restores the original order.
+              for (int i = items.Length - 1; i >= 0; --i)
+              {
+                  if (i != index)
+                      this.Push(items[i]);
+              }
+              removed = true;
+          }
+      }
+      finally
+      {
+          if (lockTaken)
+              global::System.Threading.Monitor.Exit(global::ModuleLoading.ModuleUninitializer.@lock);
+      }
+      return removed;
     }
 
       /// <summary>
